The deer's jumping can get stuck or misbehave. A run-away jump only ends when the deer leaves the camera view, so in a scene where it stays visible it bounces forever. A deer that starts a run-away jump beyond a border flips direction on every step and shivers in place. A click jump ignores the borders and can carry it far past them.

Jumps should always end: a run-away jump after a configurable maximum time, and a click jump after a configurable length. Both should turn at the borders instead of crossing them. Every jump should end in a normal fresh walk. A jump that is scheduled but has not yet started should not start after the deer has already left the view.

Jump has two modes, chosen by Isgo. In run-away mode (Isgo false), each fixed step calls JumpSpeedChange, which adds the fixed delta to the shared timer. Whenever that reaches 0.8 it wraps timer back to 0. Then the deer flips dir whenever localPosition.x is at or below MaxLeftBorder or at or above MaxRightBorder, and translates by dir times JumpSmooth times the fixed delta. Nothing in that branch ever changes AmState. The only way out is OnBecameInvisible, which starts DeerJumpTimer; after 0.5 s that sets Isgo and switches to Walk. If the camera keeps the whole range between the borders in view, the run-away jump never ends. The wrap at 0.8 s does nothing useful either, because no exit condition depends on it.

The border test is also wrong in a way that can trap the deer. It negates dir whenever the deer is on or past either border, without looking at which way it is heading. Take a deer at local x of −9 with MaxLeftBorder −8, heading left, with JumpSmooth 10 and a fixed step of 0.02 s. The first step flips it to the right and moves it to −8.8. The second step still sees x ≤ −8, flips it back to the left, and moves it to −9.0. It oscillates between those two points forever and keeps flipping its scale. This can probably happen whenever the walk limits from the base class reach past the jump borders.

Click mode (Isgo true) has the opposite gap: it never looks at the borders at all. In the field scene the borders are set to −8 and 8. A clicked deer at x 6 facing right, with JumpSmooth at 10 and a 0.02 s step, moves 0.2 per step over the 40 steps of a 0.8 s jump. It lands at about 14, far outside the range the run-away mode respects.

The clocks are tangled too. OnClick writes timer = 0 and StateDuration = 0.8f, so click mode can compare the shared timer against StateDuration. This means a click in the middle of eating throws away the eating timer and leaves StateDuration at 0.8 for the walk that follows. Run-away mode likewise leaves timer somewhere between 0 and 0.8 and StateDuration at whatever the interrupted state had. As a result, the walk after a jump has an arbitrary length.

There is also a visibility race. OnBecameVisible schedules DeerWaitJump after a random 0.5 to 1 s. If the deer leaves the view before that fires, OnBecameInvisible runs while AmState is not yet Jump, so it starts no countdown. Then DeerWaitJump fires and starts a run-away jump off screen, which nothing ends until the deer happens to come back into view and leave again.

I want one coherent model for jumping. Each jump gets its own clock in a new jumpTimer field. JumpSpeedChange advances and returns that instead of timer, and a small StartJump resets it and sets AmState to Jump. DeerWaitJump and OnClick both go through StartJump. That leaves the walk and eat timer alone: a click no longer needs to overwrite StateDuration, and the 0.8 s wrap disappears. I considered keeping the shared timer and only adding a cap in run-away mode, but the jump would still have to clobber the state it interrupted. Two clocks are simpler to reason about than one timer serving three purposes.

Run-away mode ends when elapsed jump time reaches a new public MaxRunAwayTime (6 s by default), or as before when the deer leaves the view. Both paths go through FinishRunAway, which stops any pending countdown, sets Isgo and calls EndJump. Click mode ends when elapsed time reaches a new public ClickJumpTime, which defaults to 0.8 so the click jump keeps its length. The 0.5 s exit delay becomes a public RunAwayExitDelay with the same default. EndJump resets jumpTimer and timer, draws StateDuration with Random.Range(1, 5) as Eat does at its end, clears the Jump parameter and sets Walk. So after any jump the deer walks for a whole 1 to 4 s, like after eating. The one difference a player might notice is that the walk after a click jump is no longer exactly 0.8 s.

For turning I replace dir = -dir with a directional rule in TurnAtBorders. The deer turns right only if it is at or below MaxLeftBorder and dir.x is negative, and turns left only if it is at or above MaxRightBorder and dir.x is positive. The scale is set as the old code did: (−1, 1, 1) when heading right and one when heading left. Replaying the earlier example, the deer at −9 turns right once, then moves to −8.8, −8.6 and so on. It never turns again until it reaches the right border. Testing dir.x rather than comparing with Vector3.right also copes with the Vector2 values Eat assigns.

Crossing a border needs one more rule, in StepWithinBorders. I could clamp the position into the range after every step, but that would teleport a deer that starts a jump outside the range. Instead I remember x before the translate. If that step carried the deer from inside (or on) a border to beyond it, I put it back on the border, and the next TurnAtBorders turns it there. In the click example the deer at 6 reaches 8 after about ten steps, turns, and spends the remaining thirty steps heading left. It ends near 2 instead of 14, assuming JumpSmooth stays at 10; the animation events one through six may change it mid-jump.

OnBecameInvisible now cancels any pending DeerWaitJump first, so a jump that has not started by the time the deer leaves the view never starts off screen. IsBack stays set, so the next appearance schedules it again. The countdown keeps a Coroutine handle in runAwayEnd. A later exit stops the old one before starting a new one, so countdowns cannot stack, and FinishRunAway can cancel it when the time cap wins. DeerJumpTimer clears the handle before calling FinishRunAway, so FinishRunAway does not stop the very coroutine that called it.

There are some edge cases. If the borders are left unset, both are 0. Today a deer anywhere then flips every step, since every x is at or below 0 or at or above 0. With HasBorders requiring MaxLeftBorder below MaxRightBorder, an unconfigured deer now skips turning and stopping and simply jumps straight on until its time runs out. A MaxRunAwayTime of zero or less ends the run-away jump on its first step, which is a sensible reading of "no run-away". On the step where a jump ends, the deer no longer makes one last translate before switching to Walk; that is a single step of movement.

The file header and the comments in Jump, OnBecameInvisible, OnClick and JumpSpeedChange all describe the 0.8 s wrap, the shared timer or the fixed 0.5 s. They have to be rewritten to match the new behaviour. The field scene only assigns MaxLeftBorder, MaxRightBorder, the glass renderers and the two sprites. All of those keep their names and meaning, and the new fields have defaults, so that setup keeps working unchanged.

A test should check several things. A deer placed beyond MaxLeftBorder and heading left moves steadily back inside. A click jump started one unit from MaxRightBorder never ends with x above the border. A run-away jump that stays in view returns to Walk after MaxRunAwayTime with Isgo set. Leaving the view before DeerWaitJump fires keeps AmState out of Jump. A click during eating leads, after ClickJumpTime, to a walk whose StateDuration lies between 1 and 4.

@@ -1,10 +1,11 @@
 /*
  * Drives a deer between walking and eating, and can make it jump away when it comes into view.
  * Each fixed step calls AnimalActive from the base class, and Walk, Eat and Jump change state by
- * assigning AmState. Jump has two modes chosen by Isgo: before the deer has jumped out of view it
- * bounces between MaxLeftBorder and MaxRightBorder; afterwards a click gives a 0.8 s jump. IsBack
- * re-arms the run-away jump once the deer walks within its limits again, and the methods one
- * through six set the jump speed.
+ * assigning AmState. Jump has two modes chosen by Isgo: before the deer has run away it bounces
+ * between MaxLeftBorder and MaxRightBorder until it leaves the view or MaxRunAwayTime runs out;
+ * afterwards a click gives a jump of ClickJumpTime. Both modes keep their own clock, turn at the
+ * borders instead of crossing them and end in a fresh walk. IsBack re-arms the run-away jump once
+ * the deer walks within its limits again, and the methods one through six set the jump speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
     /// 右边界值
     /// </summary>
     public float MaxRightBorder;
+    /// <summary>
+    /// Longest time a run-away jump lasts while the deer stays in view; leaving the view usually
+    /// ends it sooner.
+    /// </summary>
+    public float MaxRunAwayTime = 6f;
+    /// <summary>
+    /// Length of the jump a click gives once the deer has run away.
+    /// </summary>
+    public float ClickJumpTime = 0.8f;
+    /// <summary>
+    /// Time between leaving the view and the end of a run-away jump.
+    /// </summary>
+    public float RunAwayExitDelay = 0.5f;
+    /// <summary>
+    /// Clock of the current jump, kept apart from the walk and eat timer.
+    /// </summary>
+    float jumpTimer;
+    /// <summary>
+    /// Pending end of a run-away jump after the deer has left the view.
+    /// </summary>
+    Coroutine runAwayEnd;
     /// <summary>
     /// 右侧点击放大值
     /// </summary>
@@ -258,41 +280,31 @@
         _am.SetBool("Walk", false);
         _am.SetBool("Eat", false);
         _am.SetBool("Jump", true);
-        // Run-away mode: timer wraps every 0.8 s and the deer turns at MaxLeftBorder or
-        // MaxRightBorder, until leaving the view ends it through DeerJumpTimer.
+        float elapsed = JumpSpeedChange();
         if (!Isgo)
         {
-            if (JumpSpeedChange() >= 0.8f)
-            {
-                timer = 0;
-            }
-
-
-            if (transform.localPosition.x <= MaxLeftBorder || transform.localPosition.x >= MaxRightBorder)
-            {
-
-                dir = -dir;
-                if (dir == Vector3.right)
-                    transform.localScale = new Vector3(-1, 1, 1);
-                else
-                    transform.localScale = Vector3.one;
-            }
-
-            // Jumps move JumpSmooth units per second of fixed time; one through six change that
-            // speed.
-            transform.Translate(dir * JumpSmooth * Time.fixedDeltaTime);
+            // Run-away mode: the deer bounces between MaxLeftBorder and MaxRightBorder until
+            // leaving the view ends it through DeerJumpTimer, or MaxRunAwayTime runs out while it
+            // is still in view.
+            if (elapsed >= MaxRunAwayTime)
+            {
+                FinishRunAway();
+                return;
+            }
         }
         else
         {
-            // Ends after StateDuration, which OnClick sets to 0.8 s.
-            if (JumpSpeedChange() >= StateDuration)
-            {
-                timer = 0;
-                _am.SetBool("Jump", false);
-                AmState = AnimalState.Walk;
-            }
-            transform.Translate(dir * JumpSmooth * Time.fixedDeltaTime);
-        }
+            // Click mode: ends after ClickJumpTime, counted from the click that started it.
+            if (elapsed >= ClickJumpTime)
+            {
+                EndJump();
+                return;
+            }
+        }
+
+        // Both modes turn at the borders and stop on them instead of jumping past them.
+        TurnAtBorders();
+        StepWithinBorders();
     }
 
     void OnBecameVisible()
@@ -301,8 +313,9 @@
         {
             _cameraT.DontMoveGameObject.Add(gameObject);
         }
-        // The delayed DeerWaitJump starts the jump only if IsBack is still set by then; when
-        // IsBack is set, clearing Isgo puts the coming jump in run-away mode.
+        // The delayed DeerWaitJump starts the jump only if IsBack is still set by then and the
+        // deer has not left the view again, since OnBecameInvisible cancels it; when IsBack is
+        // set, clearing Isgo puts the coming jump in run-away mode.
         Invoke("DeerWaitJump", Random.Range(0.5f, 1f));
         if (IsBack)
         {
@@ -315,7 +328,8 @@
     {
         if (IsBack)
         {
-            AmState = AnimalState.Jump;
+            // The run-away jump starts with its own clock at zero.
+            StartJump();
             // Clearing IsBack stops later visibility events from restarting the jump until Walk
             // re-arms it.
             IsBack = false;
@@ -328,13 +342,20 @@
         {
             _cameraT.DontMoveGameObject.Remove(gameObject);
         }
-        // A run-away jump that leaves the view ends 0.5 s later in Walk, with Isgo set so clicks
-        // can trigger short jumps.
+        // A run-away jump that leaves the view ends RunAwayExitDelay later in Walk, with Isgo set
+        // so clicks can trigger short jumps. A jump still waiting to start is dropped: started off
+        // screen it would run until MaxRunAwayTime with nobody to see it.
+        CancelInvoke("DeerWaitJump");
         if (!Isgo)
         {
             if (AmState == AnimalState.Jump)
             {
-                StartCoroutine(DeerJumpTimer());
+                // A later exit restarts the countdown rather than stacking a second one.
+                if (runAwayEnd != null)
+                {
+                    StopCoroutine(runAwayEnd);
+                }
+                runAwayEnd = StartCoroutine(DeerJumpTimer());
             }
         }
     }
@@ -345,9 +366,10 @@
     /// <returns></returns>
     IEnumerator DeerJumpTimer()
     {
-        yield return new WaitForSeconds(0.5f);
-        Isgo = true;
-        AmState = AnimalState.Walk;
+        yield return new WaitForSeconds(RunAwayExitDelay);
+        // The handle is cleared first so FinishRunAway does not stop this very coroutine.
+        runAwayEnd = null;
+        FinishRunAway();
     }
 
     void OnClick()
@@ -359,10 +381,10 @@
             return;
         }
         times++;
-        timer = 0;
-        // timer restarts so JumpSpeedChange counts this 0.8 s jump from zero.
-        StateDuration = 0.8f;
-        AmState = AnimalState.Jump;
+        // The click jump runs on its own clock for ClickJumpTime; a click during a click jump
+        // counts again from zero. The walk or eat timer it interrupts is left alone, and a fresh
+        // walk follows the jump.
+        StartJump();
         DriverAnimation._instance.BeHappy();
     }
 
@@ -398,10 +420,105 @@
     /// <returns></returns>
     float JumpSpeedChange()
     {
-        // Advances the shared state timer and returns it; Jump uses it for both the 0.8 s wrap and
-        // the click-jump length.
-        timer += Time.fixedDeltaTime;
-        return timer;
+        // Advances the jump clock and returns it; the walk and eat timer is left alone so a jump
+        // neither shortens nor stretches the state it interrupted.
+        jumpTimer += Time.fixedDeltaTime;
+        return jumpTimer;
+    }
+
+    /// <summary>
+    /// Starts a jump with its clock at zero; Isgo decides the mode.
+    /// </summary>
+    void StartJump()
+    {
+        jumpTimer = 0;
+        AmState = AnimalState.Jump;
+    }
+
+    /// <summary>
+    /// Ends any jump in a fresh 1 to 4 s walk, the same as the end of eating.
+    /// </summary>
+    void EndJump()
+    {
+        jumpTimer = 0;
+        timer = 0;
+        StateDuration = Random.Range(1, 5);
+        _am.SetBool("Jump", false);
+        AmState = AnimalState.Walk;
+    }
+
+    /// <summary>
+    /// Ends the run-away jump, whether the view was left or MaxRunAwayTime ran out, and lets
+    /// clicks give short jumps from now on.
+    /// </summary>
+    void FinishRunAway()
+    {
+        if (runAwayEnd != null)
+        {
+            StopCoroutine(runAwayEnd);
+            runAwayEnd = null;
+        }
+        Isgo = true;
+        EndJump();
+    }
+
+    /// <summary>
+    /// Borders only count when they form a range; with MaxLeftBorder not below MaxRightBorder the
+    /// deer jumps straight on.
+    /// </summary>
+    bool HasBorders()
+    {
+        return MaxLeftBorder < MaxRightBorder;
+    }
+
+    /// <summary>
+    /// Turns the deer only when it is on or past a border and still heading outwards, so a deer
+    /// that starts a jump beyond a border heads back in instead of turning on every step.
+    /// </summary>
+    void TurnAtBorders()
+    {
+        if (!HasBorders())
+        {
+            return;
+        }
+        float x = transform.localPosition.x;
+        if (x <= MaxLeftBorder && dir.x < 0)
+        {
+            dir = Vector3.right;
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else if (x >= MaxRightBorder && dir.x > 0)
+        {
+            dir = -Vector3.right;
+            transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Moves one jump step; a step that would carry the deer from inside the borders past one
+    /// stops on that border, so the next TurnAtBorders turns it there.
+    /// </summary>
+    void StepWithinBorders()
+    {
+        float before = transform.localPosition.x;
+        // Jumps move JumpSmooth units per second of fixed time; one through six change that
+        // speed.
+        transform.Translate(dir * JumpSmooth * Time.fixedDeltaTime);
+        if (!HasBorders())
+        {
+            return;
+        }
+        Vector3 pos = transform.localPosition;
+        if (before >= MaxLeftBorder && pos.x < MaxLeftBorder)
+        {
+            pos.x = MaxLeftBorder;
+            transform.localPosition = pos;
+        }
+        else if (before <= MaxRightBorder && pos.x > MaxRightBorder)
+        {
+            pos.x = MaxRightBorder;
+            transform.localPosition = pos;
+        }
     }
     
     /// <summary>
